The camera panel spells out the move to a positioning view twice. The bullseye and PTZ toggle handlers repeat the same sequence and differ only in the value they give BullseyeMode. The condition for showing a positioning view is also written out separately for the PTZ control and for the position readout. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once. Behaviour must stay exactly as it is: same visibility in every mode, same order of steps, and ButtonPositionning still raised once per click, after the controls are refreshed.

The two toggle handlers, BtnBullseye_ButtonClick and BtnPtz_ButtonClick, have the same body apart from one literal. Each clears m_bMenuMode, assigns ptzControl1.BullseyeMode, calls EnableControls and then raises ButtonPositionning through OnButtonPositionning. The only difference is true in the first and false in the second. The order matters, because the comment on the bullseye handler says the flags must be set before EnableControls, which reads both of them. That constraint is written on one handler while the other has to obey it too.

The display side has a smaller version of the same problem. ptzControl1.Visible and groupPtzInfo.Visible are both computed as not menu mode and not bNoPtz, with the panelMenu line sitting between them. The control and its readout belong to the same view, so they should never disagree, yet nothing except matching text keeps them together. If someone adds a condition to the first expression and overlooks the second, the readout could stay up without its control, or disappear while the control remains.

I want a single private method that enters a positioning view and takes the bullseye choice as its argument. Each handler then becomes one call, with true or false. The method keeps the four steps in their present order, and the ordering comment moves there, where it covers both toggles. In EnableControls a local boolean holds the shared condition, and both assignments read it. I leave the panelMenu assignment where it is, between the two, so the sequence of Visible assignments does not change either.

I considered going further and folding the menu toggle into one general mode switch as well. It does not fit cleanly: the menu side raises a different event, and it probably has no reason to touch BullseyeMode at all. A shared method would need either a second flag that means nothing in menu mode or a branch to pick the event, and that replaces simple duplication with a less obvious rule. Having the PTZ handler call the bullseye handler and then correct the flag would be worse still, since it would refresh the controls and raise the event with the wrong mode first.

Take a click on the PTZ toggle while the keypad is showing and bNoPtz is false. At present the handler sets m_bMenuMode to false and BullseyeMode to false, and the refresh computes true for ptzControl1.Visible, false for panelMenu.Visible and true for groupPtzInfo.Visible. With the shared method called with false, the two flags receive the same values, the local is true, and the three results are again true, false and true. A bullseye click differs only in passing true, so BullseyeMode ends up true and the same three visibilities follow.

The other case worth checking is bNoPtz being true. Today both positioning expressions give false whatever m_bMenuMode holds, and panelMenu.Visible is false too, so none of the three shows. The local is then false, and the keypad expression is untouched, so the result is the same in both menu states. I keep the non-short-circuit operator in the condition: its operands are plain booleans with no side effects, and changing it would bring nothing here.

For callers nothing moves. The camera dialog subscribes to ButtonPositionning with a standard EventHandler, and that event still goes out with a fresh EventArgs after EnableControls has returned. The handlers keep their names and signatures, which matters because they are probably wired up in the designer half of this partial class. The new method is private, so it adds nothing to the public surface.

A test should pin the observable contract instead of the helper. Clicking each toggle from menu mode should raise ButtonPositionning exactly once, with GetMenuMode, which probably just returns m_bMenuMode, already false inside the subscriber, and with BullseyeMode matching the toggle that was clicked. It should also check that the PTZ control and the position readout have equal visibility for all four combinations of menu mode and bNoPtz, and that the keypad is up only when menu mode is on and bNoPtz is false.

@@ -266,12 +266,13 @@
             BtnPtz.Visible = !bNoPtz;
             BtnMenu.Visible = !bNoPtz;
 
-            // The PTZ control and the position readout show only outside menu mode, the keypad
-            // only inside it, and none while bNoPtz holds.
-            ptzControl1.Visible = (!m_bMenuMode & !bNoPtz);
+            // The PTZ control and the position readout share one rule and show only outside menu
+            // mode, the keypad only inside it, and none while bNoPtz holds.
+            bool bShowPositionning = (!m_bMenuMode & !bNoPtz);
+            ptzControl1.Visible = bShowPositionning;
             panelMenu.Visible = (m_bMenuMode & !bNoPtz);
 
-            groupPtzInfo.Visible = (!m_bMenuMode & !bNoPtz);
+            groupPtzInfo.Visible = bShowPositionning;
         }
 
         /// <summary>
@@ -286,23 +287,33 @@
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
             }
         }
+
+        /// <summary>
+        /// Leaves menu mode for one of the two positioning views: true selects the bullseye, false
+        /// the PTZ view. The mode flags must be set before EnableControls, which reads both
+        /// m_bMenuMode and ptzControl1.BullseyeMode; ButtonPositionning goes out last, so a
+        /// subscriber already finds the new mode.
+        /// </summary>
+        private void ShowPositionning(bool bBullseye)
+        {
+            m_bMenuMode = false;
+            ptzControl1.BullseyeMode = bBullseye;
+
+            EnableControls();
+
+            OnButtonPositionning(new EventArgs());
+        }
         #endregion
 
         #region Buttons managment
 
 
         /// <summary>
-        /// The mode flags must be set before EnableControls, which reads both m_bMenuMode and
-        /// ptzControl1.BullseyeMode.
+        /// Leaves menu mode with the bullseye view selected.
         /// </summary>
         private void BtnBullseye_ButtonClick(object sender, ButtonEventArgs e)
         {
-            m_bMenuMode = false;
-            ptzControl1.BullseyeMode = true;
-
-            EnableControls();
-
-            OnButtonPositionning(new EventArgs());
+            ShowPositionning(true);
         }
 
         /// <summary>
@@ -311,12 +322,7 @@
         /// </summary>
         private void BtnPtz_ButtonClick(object sender, ButtonEventArgs e)
         {
-            m_bMenuMode = false;
-            ptzControl1.BullseyeMode = false;
-
-            EnableControls();
-
-            OnButtonPositionning(new EventArgs());
+            ShowPositionning(false);
         }
 
         /// <summary>
